A caller that queues a transient sync request for a Tap or Zkz only learns whether the request was queued. The reply arrives separately through a callback, so anyone who needs the answer must build their own waiting and decide what happens if no reply comes. Callers should be able to send such a request and await its first reply within a time limit they choose. A request that cannot be queued should give null, and a missing reply should raise a TimeoutException. Existing calls and implementers must keep working unchanged.

Both enqueue methods return a ValueTask<bool> that speaks only about queueing: the Tap comment says false means the request cannot be queued, and that responseCallback receives the reply. The reply therefore travels on a different path from the method's own result. That suits fire-and-forget use, but a caller who wants to continue with the answer has to bridge the callback back to an awaitable, handle the false case so it does not wait for nothing, and bound the wait. Nothing in the signatures helps with that, and each of those steps is easy to forget.

Take a Tap request for tuerkomponenteId 42. Today the await yields true once it is queued, and the ICommSyncResponse turns up later in the delegate, if one was passed. With the new method and a responseTimeout of five seconds, the same request yields the response object itself when the reply comes after one second, null when the enqueue answers false, and a TimeoutException when five seconds pass after queueing without a reply. I keep null and the exception apart on purpose: in the first case nothing was accepted, in the second the request was accepted and may still be carried out.

The interface is implemented by ComTaskCoordinator, so a new member without a body would stop that class from compiling. Everything needed can be expressed through the two existing enqueue methods, so I give the new members default bodies. They get their own names instead of becoming overloads of the TryEnqueue methods, because they return something different and existing calls should keep resolving exactly as they do now. The one consequence is that callers reach them through an IComTaskCoordinator reference, not through a variable typed as the class.

Tap and Zkz differ only in the id and in lanbenex, which the Zkz enqueue does not have. I put the waiting in one private static helper that takes the enqueue step as a delegate, and let each public method supply its own call. The Tap version carries lanbenex through as an optional last parameter, with null passed on as before. The timeout is a required argument, since I have no basis here for a sensible default and an unbounded wait should be a deliberate choice.

The completion source runs its continuations asynchronously. The callback is probably invoked from the code that handles the running communication, and without that option the caller's follow-up work could run inline there and hold it up. The callback itself only stores the response and returns a completed task. It uses TrySetResult, so a second reply, or one that arrives after the timeout, is ignored and does not throw inside the callback. If a request without lanbenex can draw several replies, the first one wins, and the comment says so.

The limit covers only the wait for the reply. Time spent inside the enqueue call comes before it, and a timeout does not withdraw the queued request, because the enqueue methods offer no handle for that. Callers who retry after a TimeoutException have to keep in mind that the first request may still run. Timeout.InfiniteTimeSpan works for anyone who really wants no limit. An exception thrown by the enqueue call itself passes straight through to the caller.

Tests can use a small fake implementer that records the callback. They should pin down that a false enqueue gives null without waiting, that a reply delivered during the enqueue call or afterwards is returned, that silence ends in TimeoutException, and that a second or late reply does no harm. For Tap, one case should check that lanbenex reaches the enqueue method unchanged, for example 7 as 7 and an omitted value as null.

@@ -1,7 +1,8 @@
 /*
  * Coordinates running ComTasks keyed either by a tuerkomponenteId (the Tap methods) or by a zkzId.
  * It cancels them, refreshes connections and updates a running Tap task's configuration. It also
- * queues transient sync requests and lends transparent access. Tap and Zkz operations come in
+ * queues transient sync requests, can wait a limited time for the first reply to one, and lends
+ * transparent access. Tap and Zkz operations come in
  * matching pairs. Transparent access is passed only as an argument to the caller's callback, so a
  * caller works with it inside that callback's Task.
  */
@@ -35,10 +36,29 @@
     ValueTask<bool> TryEnqueueTransientTapSyncRequestAsync(long tuerkomponenteId, ICommSyncRequest syncRequest, long? lanbenex = null, Func<ICommSyncResponse, Task>? responseCallback = null);
 
     /// <summary>
+    /// Queues the request and waits for its first reply. Returns null when the request cannot be
+    /// queued, and throws a TimeoutException when no reply arrives within responseTimeout after
+    /// queueing. A timeout does not withdraw the queued request.
+    /// </summary>
+    Task<ICommSyncResponse?> RequestTransientTapSyncResponseAsync(long tuerkomponenteId, ICommSyncRequest syncRequest, TimeSpan responseTimeout, long? lanbenex = null)
+        => WaitForSyncResponseAsync(
+            responseCallback => TryEnqueueTransientTapSyncRequestAsync(tuerkomponenteId, syncRequest, lanbenex, responseCallback),
+            responseTimeout);
+
+    /// <summary>
     /// Unlike the Tap overload, this one has no lanbenex parameter, so the request can be aimed
     /// only by zkzId.
     /// </summary>
     ValueTask<bool> TryEnqueueTransientZkzSyncRequestAsync(long zkzId, ICommSyncRequest syncRequest, Func<ICommSyncResponse, Task>? responseCallback = null);
+
+    /// <summary>
+    /// The Zkz counterpart of RequestTransientTapSyncResponseAsync, with the same meaning of null
+    /// and of the timeout.
+    /// </summary>
+    Task<ICommSyncResponse?> RequestTransientZkzSyncResponseAsync(long zkzId, ICommSyncRequest syncRequest, TimeSpan responseTimeout)
+        => WaitForSyncResponseAsync(
+            responseCallback => TryEnqueueTransientZkzSyncRequestAsync(zkzId, syncRequest, responseCallback),
+            responseTimeout);
 
     Task UseTransparentTapAccessAsync(long tuerkomponenteId, Func<IComTaskTransparentAccess, Task> accessCallback);
 
@@ -57,4 +77,22 @@
     Task UseTransparentZkzAccessAsync(long zkzId, Func<IComTaskTransparentAccess, Task> accessCallback);
 
     Task<TResult> UseTransparentZkzAccessAsync<TState, TResult>(long zkzId, TState state, Func<IComTaskTransparentAccess, TState, Task<TResult>> accessCallback);
+
+    private static async Task<ICommSyncResponse?> WaitForSyncResponseAsync(Func<Func<ICommSyncResponse, Task>, ValueTask<bool>> enqueue, TimeSpan responseTimeout)
+    {
+        // The caller's continuation must not run inline in the code that delivers the reply.
+        var completion = new TaskCompletionSource<ICommSyncResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var queued = await enqueue(response =>
+        {
+            // Further or late replies are ignored.
+            completion.TrySetResult(response);
+            return Task.CompletedTask;
+        });
+
+        if (!queued)
+            return null;
+
+        return await completion.Task.WaitAsync(responseTimeout);
+    }
 }
